ShapeEvaluator turns an extruded foundation into a short label, but leaves no trace of how it got there. A region without a contour fails with a bare index error, a flat box is labelled like any other, a single-edge contour is called a cylinder even when its box is not round, and "Unregular Shape" never says why. Whoever checks an import has to guess. Emit diagnostics through standard .NET tracing, with doubtful and irregular shapes reported by default and routine ones only on request. Labels and exceptions must stay exactly as they are.

ShapeEvaluator measures the bounding box of the first contour, multiplies the sides by 1000 and picks one of three labels. The choice rests on two counts: one contour with four edges is a cuboid, one contour with one edge is a cylinder, and everything else is an "Unregular Shape". The label is all that comes out. The import view model in the Revit part takes this string from the foundation item, so a strange label there gives no clue to the data behind it.

Four situations are worth telling apart. An empty contour list makes Contour[0] throw, and the index exception does not say that a foundation region is the culprit. A side of zero or less still goes into the label as an ordinary number. A single edge yields a radius from xlength alone, with ylength ignored. And the irregular fallback hides whether there were several contours or merely an unexpected number of edges.

Take one contour with six edges, a box of 3 by 2 and a thickness of 0.5, assuming GildByEpsilon leaves such plain values alone, which is probably so. Today the result is "Unregular Shape: 3000mm * 2000mm * 500mm" and nothing else. With the new lines the result is identical, and an information event says "Neither cuboid nor cylinder, 3000mm * 2000mm * 500mm (contours: 1, edges: 6, thickness: 0.5, above: False, plinth: False)", given a culture with a decimal point and no plinth. The edge count is the answer one is after.

The second example is one contour with one edge, a box of 2 by 1.2 and a thickness of 0.4. The label is "Cylinder: radius 1000mm, height 400mm" before and after. What changes is a warning that the box is not square, with 2000mm and 1200mm in it, so the dropped 1200 becomes visible. Correcting the label would be a different decision: callers get this text today, and I only want to expose the doubt.

I choose a TraceSource over plain Trace calls because it carries levels and a name of its own. It is named after the class, so a host that configures trace sources can turn it up or down without touching other output. I considered extending the returned string with the reason, but that would push diagnostic detail into whatever displays the label. Throwing a better exception for the empty region would change what callers can catch, so that is out too.

The levels follow how suspicious a shape is. The missing contour is an error, since the very next statement fails. The flat box and the cylinder that is not round are warnings. The irregular fallback is information, because an L-shaped slab is perfectly legitimate. Ordinary cuboids and cylinders are verbose. The source defaults to Information, so the first three levels reach the listeners without any setup, while routine results stay quiet unless the level is raised. A host with a debugger attached will therefore notice new output for some foundations, which is the purpose.

The cuboid branch deserves a word. It counts edges and checks no angles, so a trapezoid with four edges gets the cuboid label as well. I have no cheap way to verify rectangularity from what this method already uses, and a warning on every four-edge contour would bury the useful ones. A verbose event that states the assumption, plus a comment at the spot, is honest about the limit without making noise.

For roundness an exact comparison of the two sides would be fragile, since they are floating-point results of a subtraction and a scaling, and an arc's bounding box may carry small errors. I allow half a millimetre of difference. Sides of 2000 and 2000.3 stay quiet at the default level, whereas 2000 and 2001 trigger the warning. The comparison is strict, so a difference of precisely 0.5 is still accepted.

Diagnostics must not introduce failures of their own. The count check before the bounding box dereferences the same Region and Contour that the next statement needs, so a null there fails the same way as now. The shared helper asks the switch first and returns early when the level is off, which avoids collecting edge counts for nothing. It also walks contours beyond the first, which the labelling never inspects, so a null edge list there is written as "none" instead of being dereferenced. Thickness appears raw in the suffix, next to the millimetre figures.

A test should attach a listener to the source and pin three things. The six-edge and the uneven single-edge inputs must return their present labels and each produce one event of the expected level. An empty contour list must produce the error event and still throw the exception it throws today. A plain four-edge box with positive sides must produce nothing at the default level. If the view model evaluates the same foundation repeatedly, events repeat too; I accept that, since remembering what was already reported would put state into a data class.

@@ -22,6 +22,13 @@
         [System.Xml.Serialization.XmlIgnore()]
         private List<XmlAttribute> _anyAttribute;
 
+        // Largest difference between the box sides of a contour that still counts as round.
+        private const double RoundnessToleranceMm = 0.5;
+
+        // Named after this class. Routine shapes are traced as Verbose and stay silent by default.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Extruded_foundation_type).Name, SourceLevels.Information);
+
         public Extruded_foundation_type() {
             this.Region = new Region_type();
             this._anyAttribute = new List<XmlAttribute>();
@@ -29,31 +36,81 @@
 
         public string ShapeEvaluator()
         {
+            if (this.Region.Contour.Count == 0)
+            {
+                this.TraceShape(TraceEventType.Error,
+                    "Shape cannot be evaluated, the region has no contour");
+            }
+
             PribeDex.Interop.StruXml.Data.Geometry.BoundingCuboid boundingCube =
                 this.Region.Contour[0].GetCuboid();
 
             double xlength = Geometry.Statics.GildByEpsilon(boundingCube.Max.X - boundingCube.Min.X) * 1000;
             double ylength = Geometry.Statics.GildByEpsilon(boundingCube.Max.Y - boundingCube.Min.Y) * 1000;
             double zlength = Geometry.Statics.GildByEpsilon(this.Thickness) * 1000;
+            string size = xlength + "mm * " + ylength + "mm * " + zlength + "mm";
+
+            if (xlength <= 0 || ylength <= 0 || zlength <= 0)
+            {
+                this.TraceShape(TraceEventType.Warning,
+                    "Shape has a side without a positive length, " + size);
+            }
 
             if (this.Region.Contour.Count == 1)
             {
                 if (this.Region.Contour[0].Edge.Count == 4)
                 {
+                    // Only the edges are counted, any other quadrilateral ends up here too.
+                    this.TraceShape(TraceEventType.Verbose, "Four edges taken as cuboid, " + size);
+
                     return "Cuboid" + ": " + xlength + "mm"
                                     + " * " + ylength + "mm"
                                     + " * " + zlength + "mm";
                 }
                 else if (this.Region.Contour[0].Edge.Count == 1)
                 {
+                    if (Math.Abs(xlength - ylength) > RoundnessToleranceMm)
+                    {
+                        this.TraceShape(TraceEventType.Warning,
+                            "One edge taken as cylinder, but its box is not square, " + size);
+                    }
+                    else
+                    {
+                        this.TraceShape(TraceEventType.Verbose, "One edge taken as cylinder, " + size);
+                    }
+
                     return "Cylinder" + ": radius " + (xlength / 2)
                                       + "mm, height " + zlength + "mm";
                 }
             }
 
+            this.TraceShape(TraceEventType.Information, "Neither cuboid nor cylinder, " + size);
+
             return "Unregular Shape" + ": " + xlength + "mm"
                     + " * " + ylength + "mm"
                     + " * " + zlength + "mm";
+        }
+
+        private void TraceShape(TraceEventType level, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            List<string> edgeCounts = new List<string>();
+            for (int i = 0; i < this.Region.Contour.Count; i++)
+            {
+                var edges = this.Region.Contour[i].Edge;
+                edgeCounts.Add(edges == null ? "none" : edges.Count.ToString());
+            }
+
+            _trace.TraceEvent(level, 0, message
+                + " (contours: " + this.Region.Contour.Count
+                + ", edges: " + string.Join("/", edgeCounts)
+                + ", thickness: " + this.Thickness
+                + ", above: " + this.Above
+                + ", plinth: " + (this.Cuboid_plinth != null) + ")");
         }
 
         [System.Xml.Serialization.XmlElementAttribute("region")]
